A query object reads 0 for Level, IDType, TypeId, MobleIDcarNull, FromSource, CustomerKind and IsManage both when the caller left the filter out and when the caller asked for 0. Code that builds a search from it therefore cannot tell "do not filter" from "filter on 0".

Let code holding a query ask, for each of these seven, whether a value was supplied. Reading an unsupplied one must still give a plain int 0, and ordinary reads and assignments must compile unchanged. Rebuilding the calling code is acceptable. Ids and paging settings can stay as they are.

The weakness is stated in the header comment: unset ints read 0, so the object cannot tell an omitted filter from an explicit 0. Level, IDType, TypeId, MobleIDcarNull, FromSource and CustomerKind are bare public int fields, and IsManage is a property over a private int. In all seven cases the only thing stored is the number, so by the time a search is assembled the fact that somebody supplied it is already lost.

I limit this to the ints that look like codes or flags, because there 0 can plausibly be a real choice. ProjectID, HouseID and BllId look like record keys, where 0 is probably never a valid row, so the ambiguity costs little. TypeId ends in Id but I count it as a code: it is passed next to HouseID when a picture is fetched, so it probably selects a kind of picture. That division is my inference from the names and usage, not something the class enforces.

The smallest way to remember the missing fact is to back each value with a nullable int. Null means nothing was assigned, and any assignment, including 0, leaves a value behind. The public member keeps the type int and its getter returns the stored value or 0, so a reader that knows nothing of the difference sees the same number as before. A Has method per filter, such as HasLevel, then answers the new question from HasValue.

The more obvious route is to make the public members themselves int?. I reject it because of how they are consumed. IDType, FromSource and CustomerKind are handed to addParameter calls as SQL parameter values. A nullable without a value boxes to null, so those calls would start sending a missing value where they send 0 today, and any code assigning a member to a plain int would stop compiling. Keeping int on the outside avoids both.

Another option is a separate bool beside each int, set in the setter. That gives two pieces of state that have to agree, and it still needs a property, since a plain field cannot notice an assignment. A nullable holds both facts in one variable. A sentinel such as -1 is worse still: unset filters would have to read as something other than 0, or the getter would have to translate, and a caller could legitimately assign the sentinel, because nothing in the class limits these values.

I make the checks methods and not read-only properties. A query object like this is probably filled from, and perhaps written back to, some serialised form, and serialisers commonly pick up public properties. A bool property could then turn up as an additional member in that output, whereas a method is ignored. The backing variables are private, as isManage already is, so they should stay out of it too. Whether anything serialises this class still has to be checked, but methods are safe either way.

Turning six fields into properties is the one part with a compatibility cost. Reads, assignments and object initialisers keep compiling, but already built assemblies that refer to the fields need rebuilding, and passing one of these members by ref or out would no longer compile. The uses I know of only read IDType, FromSource, CustomerKind and TypeId as ordinary arguments. Code that looks these names up by reflection as fields would also need checking, though IsManage is already a property, so such code probably copes with both.

Take a query on which nobody touches FromSource, and a second one where the caller sets FromSource to 0. Under the present lines both read 0 and nothing separates them. Under the new lines both still read 0, but HasFromSource() returns false for the first and true for the second. With FromSource set to 3, the read gives 3 both before and after, and the check returns true.

IsManage needs only its storage and getter changed. A caller compares it with 1 after passing it through CNullToInt, and because the property still yields an int, an untouched IsManage still arrives there as 0 and fails that comparison exactly as now. An explicit 0 fails it too; the difference shows only to code that asks HasIsManage(). There is deliberately no way to clear a value once assigned: writing 0 counts as supplying 0, and a fresh query object is the way to start with nothing set.

Two comments need mending. The header can no longer say that the object is unable to make the distinction, so it names the seven filters that can and says that the other ints cannot. The summary above MobleIDcarNull says the three members are plain ints, which describes the fields; I reword it to say they accept any int, which remains true because the setters check nothing. I place the three backing variables above that summary so that it still documents the public member.

A test should pin down, for each of the seven, that a new object reads 0 with its check false, that assigning 0 reads 0 with its check true, and that a non-zero value comes back unchanged with its check true. It is also worth asserting that assigning one filter leaves the checks of the others false, since seven nearly identical members invite a copying slip where one check looks at its neighbour's storage.

@@ -1,7 +1,9 @@
 /*
  * Bundles filter values and paging settings as public fields and simple properties, with no
- * validation or behaviour. Unset ints read 0 and unset strings read null, so the object itself
- * cannot tell an omitted filter from an explicit 0.
+ * validation. Unset ints read 0 and unset strings read null. For Level, IDType, TypeId,
+ * MobleIDcarNull, FromSource, CustomerKind and IsManage the matching Has method tells an omitted
+ * filter from an explicit 0; the other ints, such as record ids and paging settings, cannot make
+ * that distinction.
  */
 using System;
 using System.Web;
@@ -11,17 +13,41 @@
     public class QueryEntity 
     {
         public int ProjectID;
-        public int Level;
+
+        private int? level;
+        public int Level
+        {
+            get { return level ?? 0; }
+            set { level = value; }
+        }
+        public bool HasLevel() { return level.HasValue; }
+
         public int HouseID;
         public string HouseName;
         public string Owner;
         public string RoomStatus;
         public string ParamTypeID;
         public string CustomerName;
-        public int IDType;
+
+        private int? idType;
+        public int IDType
+        {
+            get { return idType ?? 0; }
+            set { idType = value; }
+        }
+        public bool HasIDType() { return idType.HasValue; }
+
         public string IdNumber;
         public int BllId;
-        public int TypeId;
+
+        private int? typeId;
+        public int TypeId
+        {
+            get { return typeId ?? 0; }
+            set { typeId = value; }
+        }
+        public bool HasTypeId() { return typeId.HasValue; }
+
         public string CategoryName;
         public string UDID;
         public string MobilePhone;
@@ -31,21 +57,44 @@
         public long PrecinctID;
         public string IdentityType;
         public string Type;
+
+        private int? mobleIDcarNull;
+        private int? fromSource;
+        private int? customerKind;
         /// <summary>
-        /// MobleIDcarNull, FromSource and CustomerKind are plain ints; nothing here limits their
+        /// MobleIDcarNull, FromSource and CustomerKind accept any int; nothing here limits their
         /// values.
         /// </summary>
-        public int MobleIDcarNull;
-        public int FromSource;
-        public int CustomerKind;
+        public int MobleIDcarNull
+        {
+            get { return mobleIDcarNull ?? 0; }
+            set { mobleIDcarNull = value; }
+        }
+        public bool HasMobleIDcarNull() { return mobleIDcarNull.HasValue; }
+
+        public int FromSource
+        {
+            get { return fromSource ?? 0; }
+            set { fromSource = value; }
+        }
+        public bool HasFromSource() { return fromSource.HasValue; }
+
+        public int CustomerKind
+        {
+            get { return customerKind ?? 0; }
+            set { customerKind = value; }
+        }
+        public bool HasCustomerKind() { return customerKind.HasValue; }
+
         public string RelationName;
 
-        private int isManage;
+        private int? isManage;
         public int IsManage
         {
-            get { return isManage; }
+            get { return isManage ?? 0; }
             set { isManage = value; }
         }
+        public bool HasIsManage() { return isManage.HasValue; }
 
         private string externalUserID;
         public string ExternalUserID
